The search options hold the raw price band settings: a low price, low and high break points, three step sizes, a high price, and minimum and maximum defaults. Nothing turns them into the actual list of prices a search form offers. Nothing says whether they even make sense together, for example a high break below the low break or a zero step. Every page that renders price choices has to repeat that arithmetic and guess at bad settings. The options should produce the ordered price list themselves, report inconsistent settings clearly, and align the defaults with that list.

Today the price band part of this model is only storage. The fields searchLowPrice, searchLowStep, searchLowBreak, searchMidStep, searchHighBreak, searchHighStep and searchHighPrice each have a plain getter and setter, and the comment above them says outright that no setter checks their order or rejects zero or negative values. The same goes for priceMinDefault and priceMaxDefault. The meaning of those seven numbers is clear from their names: a price ladder that starts low, climbs in small steps to a break, in medium steps to a second break, and in large steps to the top. But the class never builds that ladder. Any consumer that wants to fill a price drop-down has to reimplement the walk, and each one is free to treat an unreachable break, a zero step or a reversed range differently. A zero step in a hand-rolled loop would simply never terminate.

I want the model to own this because it is the one place that knows all seven values together. It should produce the ordered list of price points, report the first inconsistency in words an administrator can act on, and move the two defaults onto points that actually exist in the list.

I deliberately do not put validation into the setters. The comment documents that values are stored exactly as given, and that is the right behaviour for an object loaded field by field. Midway through loading, the high break may legitimately be set before the high price, so any order check in a setter would fire on perfectly good data. Throwing from setters would also change what existing callers get today. So the setters stay untouched, the field comment stays true, and I extend it to point at the new checks. All validation happens on demand, when the whole configuration is in place.

I also add no instance state. The class is marked serializable, so every instance field is part of its serialized shape. Caching the computed list in a field would change that shape, and it would also go stale whenever a setter runs. Instead the list is recomputed from the fields on every call, the same way CacheKey is recomputed on every read. The only new member with storage is a private const for the size limit. A const is static and compiled in, so it is neither serialized nor copied by MemberwiseClone. A clone therefore derives the same list as its source until one of them is changed.

The core is a private builder that takes a list to fill and returns either null or a problem description. It checks a fixed sequence of conditions. The low price must not be negative. The high price must be strictly greater than the low price. The low break must lie between the low price and the high price. The high break must lie between the low break and the high price. Each step must be greater than zero, but only when its segment is non-empty. If the low break equals the low price, a zero SearchLowStep is harmless because that segment contributes nothing, and rejecting it would refuse a perfectly sensible two-segment ladder.

After the checks pass, the builder seeds the list with the low price and walks three segments through one static helper. The helper repeatedly adds the step to the last point and clamps to the segment's upper end, so each break point and the high price always appear exactly, even when a step does not divide the gap. The addition is done in long so that a step near int.MaxValue cannot wrap around before the clamp. The helper's loop condition also requires a positive step. The earlier checks already guarantee that, but the extra guard means no future caller can turn the helper into an endless loop.

The size limit exists because nothing stops someone from configuring a low price of 0, a high price of 10,000,000 and a step of 1. That would produce ten million points. With the limit at 500, the helper stops as soon as the list grows past it. The builder then clears the partial list and returns a message that names the limit through String.Format. The setting is therefore reported as a problem rather than materialised.

On top of the builder sit the public pieces. GetPriceBands returns the points as an int array, or an empty array when the settings are inconsistent. An empty result is something a form can simply render as no price options, rather than an exception at page time. GetPriceBandProblem returns the message or null, and HasValidPriceBands is the boolean form of that. IsPriceBand answers whether a submitted price is one of the offered points, which matters when a price comes back from a query string and should be checked against the list. I use Array.IndexOf from System, and List<int> needs a using for System.Collections.Generic, which I add at the top.

The defaults need a rule for which way to snap. The minimum default rounds down to the highest point at or below it, and falls back to the lowest point when it lies below them all. The maximum default rounds up to the lowest point at or above it, and falls back to the highest point when it lies above them all. Rounding outward means an aligned default never excludes a price that the stored default would have allowed. Snapping both to the nearest point could narrow the range. When the settings are inconsistent, both methods return the stored value unchanged, because there is no list to align to. The properties PriceMinDefault and PriceMaxDefault keep returning exactly what was stored, and their new doc comments point at the aligned versions.

Take a concrete configuration: low price 0, low step 50000, low break 200000, mid step 100000, high break 1000000, high step 250000, high price 2000000. Today the object just holds those numbers. With the new code, GetPriceBands gives 0, 50000, 100000, 150000 and 200000, then 300000 through 1000000 in hundreds of thousands, then 1250000, 1500000, 1750000 and 2000000, which is seventeen points. If PriceMinDefault is 120000 and PriceMaxDefault is 1100000, the aligned values are 100000 and 1250000. If the low break is instead 175000, the first segment ends 0, 50000, 100000, 150000, 175000. The clamp lands on the break rather than overshooting to 200000, and the middle segment then runs 275000, 375000 and so on up to 1000000.

A bad configuration shows the other side. Keep the low break at 200000 but set the high break to 150000. Today nothing notices. With the new code, GetPriceBandProblem returns "SearchHighBreak must lie between SearchLowBreak and SearchHighPrice.", HasValidPriceBands is false, GetPriceBands is empty, IsPriceBand is false for every price, and both default methods hand back the stored defaults.

A few edge cases are worth stating. A high price equal to the low price is rejected, because a one-point price list offers no choice. Break points equal to neighbouring values are accepted and simply produce empty segments, so a ladder with a single step size is possible by setting both breaks to the low price. Duplicates cannot arise, because the helper only adds points strictly above the current last point.

Callers are unaffected. The constructor, the setters, Clone and CacheKey are unchanged, and the existing test that builds an instance with PropertiesPerPage 20 and clones it still behaves the same. SearchParamsModel derives from this class, so it inherits the new public methods. That class should probably still be checked for members with the same names, since a clash would only show up as a hiding warning. I also update the class header and the comments on the band and default properties so they describe the derived list accurately.

Tests should pin down the seventeen-point example exactly, the clamped break at 175000, the rejection of each ordering rule with its message, and a zero step accepted on an empty segment but rejected on a non-empty one. They should also cover the outward rounding of both defaults, including values below the first point and above the last, and the size limit message for a step of 1 across a wide range.

@@ -4,9 +4,12 @@
  * and URLs. The options ID, search group ID and database type are set once by the constructor and
  * can only be read afterwards, while every other setting has a plain getter and setter or is a
  * public field. Clone returns a shallow copy, and CacheKey is built from the group ID and database
- * type alone.
+ * type alone. The price band settings can also be turned into the ordered list of price points a
+ * search form offers, checked for consistency, and used to align the minimum and maximum defaults
+ * with that list. None of this is stored; it is worked out from the current settings on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teldalin.Web.Model
 {
@@ -21,6 +24,13 @@
 		#region Private Vars;
 
 		/// <summary>
+		/// Upper limit on the number of price points the price band settings may produce. Settings
+		/// that would need more are reported as a problem instead of building an oversized list. Being
+		/// a constant, it is not part of the serialized fields.
+		/// </summary>
+		private const int MaxPriceBands = 500;
+
+		/// <summary>
 		/// Readonly and exposed only through a getter. It is not part of CacheKey, so two instances
 		/// with different option IDs but the same group and database type produce the same key.
 		/// </summary>
@@ -33,7 +43,9 @@
 		private bool searchRegions;
 		/// <summary>
 		/// The low price, the break points and the steps are stored exactly as given. No setter
-		/// checks their order against each other or rejects zero or negative values.
+		/// checks their order against each other or rejects zero or negative values. Those checks
+		/// run on demand once all values are in place: GetPriceBandProblem reports the first
+		/// inconsistency, and GetPriceBands builds the price list only when there is none.
 		/// </summary>
 		private int searchLowPrice;
 		private int searchLowStep;
@@ -196,6 +208,10 @@
 			set { searchRegions = value; }
 		}
 
+		/// <summary>
+		/// The first point of the price list. Must not be negative and must be below SearchHighPrice
+		/// for the list to be built.
+		/// </summary>
 		public int SearchLowPrice
 		{
 			get { return searchLowPrice; }
@@ -208,6 +224,10 @@
 			set { searchLowStep = value; }
 		}
 
+		/// <summary>
+		/// Where the price list stops using SearchLowStep and switches to SearchMidStep. Always
+		/// appears in the list, even when SearchLowStep does not land on it exactly.
+		/// </summary>
 		public int SearchLowBreak
 		{
 			get { return searchLowBreak; }
@@ -220,6 +240,10 @@
 			set { searchMidStep = value; }
 		}
 
+		/// <summary>
+		/// Where the price list stops using SearchMidStep and switches to SearchHighStep. Must lie
+		/// between SearchLowBreak and SearchHighPrice for the list to be built.
+		/// </summary>
 		public int SearchHighBreak
 		{
 			get { return searchHighBreak; }
@@ -232,6 +256,10 @@
 			set { searchHighStep = value; }
 		}
 
+		/// <summary>
+		/// The last point of the price list. Always appears in the list, even when SearchHighStep
+		/// does not land on it exactly.
+		/// </summary>
 		public int SearchHighPrice
 		{
 			get { return searchHighPrice; }
@@ -250,18 +278,30 @@
 			set { searchQualifier = value; }
 		}
 
+		/// <summary>
+		/// Whether the price criterion is offered. The price points themselves come from
+		/// GetPriceBands.
+		/// </summary>
 		public bool SearchPrice
 		{
 			get { return searchPrice; }
 			set { searchPrice = value; }
 		}
 
+		/// <summary>
+		/// The stored minimum default, returned exactly as set. GetPriceMinDefaultBand gives the
+		/// matching point in the price list.
+		/// </summary>
 		public int PriceMinDefault
 		{
 			get { return priceMinDefault; }
 			set { priceMinDefault = value; }
 		}
 
+		/// <summary>
+		/// The stored maximum default, returned exactly as set. GetPriceMaxDefaultBand gives the
+		/// matching point in the price list.
+		/// </summary>
 		public int PriceMaxDefault
 		{
 			get { return priceMaxDefault; }
@@ -415,6 +455,168 @@
 			set{searchURL=value;}
 		}
 		#endregion
+
+		#region Price Bands
+
+		/// <summary>
+		/// Returns the price points offered for this search group, in ascending order. The list starts
+		/// at SearchLowPrice and climbs by SearchLowStep up to SearchLowBreak, by SearchMidStep up to
+		/// SearchHighBreak and by SearchHighStep up to SearchHighPrice. Each break point and the high
+		/// price always appear, even when a step does not land on them exactly. When the settings are
+		/// inconsistent (see GetPriceBandProblem) an empty array is returned.
+		/// </summary>
+		public int[] GetPriceBands()
+		{
+			List<int> points = new List<int>();
+			if (this.BuildPriceBands(points) != null)
+			{
+				return new int[0];
+			}
+			return points.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the first inconsistency in the price band settings, or returns null when they
+		/// produce a usable price list. The setters accept any value, so this is the place to check a
+		/// configuration before it is offered to users.
+		/// </summary>
+		public string GetPriceBandProblem()
+		{
+			return this.BuildPriceBands(new List<int>());
+		}
+
+		/// <summary>
+		/// True when the price band settings produce a usable price list.
+		/// </summary>
+		public bool HasValidPriceBands()
+		{
+			return this.GetPriceBandProblem() == null;
+		}
+
+		/// <summary>
+		/// True when the given price is one of the points in GetPriceBands. Always false when the
+		/// settings are inconsistent.
+		/// </summary>
+		public bool IsPriceBand(int price)
+		{
+			return Array.IndexOf(this.GetPriceBands(), price) >= 0;
+		}
+
+		/// <summary>
+		/// PriceMinDefault moved down to the nearest price point at or below it, or to the lowest
+		/// point when it lies below them all. Rounding down means the default never cuts off a price
+		/// the stored value would have allowed. Returns PriceMinDefault unchanged when the settings
+		/// are inconsistent.
+		/// </summary>
+		public int GetPriceMinDefaultBand()
+		{
+			int[] points = this.GetPriceBands();
+			if (points.Length == 0)
+			{
+				return this.priceMinDefault;
+			}
+			int result = points[0];
+			foreach (int point in points)
+			{
+				if (point > this.priceMinDefault)
+				{
+					break;
+				}
+				result = point;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// PriceMaxDefault moved up to the nearest price point at or above it, or to the highest
+		/// point when it lies above them all. Returns PriceMaxDefault unchanged when the settings are
+		/// inconsistent.
+		/// </summary>
+		public int GetPriceMaxDefaultBand()
+		{
+			int[] points = this.GetPriceBands();
+			if (points.Length == 0)
+			{
+				return this.priceMaxDefault;
+			}
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] >= this.priceMaxDefault)
+				{
+					return points[i];
+				}
+			}
+			return points[points.Length - 1];
+		}
+
+		/// <summary>
+		/// Checks the settings and, when they are consistent, fills points with the price list.
+		/// Returns a description of the first problem found, or null on success. A step only has to
+		/// be positive when its segment is not empty.
+		/// </summary>
+		private string BuildPriceBands(List<int> points)
+		{
+			if (this.searchLowPrice < 0)
+			{
+				return "SearchLowPrice must not be negative.";
+			}
+			if (this.searchHighPrice <= this.searchLowPrice)
+			{
+				return "SearchHighPrice must be greater than SearchLowPrice.";
+			}
+			if (this.searchLowBreak < this.searchLowPrice || this.searchLowBreak > this.searchHighPrice)
+			{
+				return "SearchLowBreak must lie between SearchLowPrice and SearchHighPrice.";
+			}
+			if (this.searchHighBreak < this.searchLowBreak || this.searchHighBreak > this.searchHighPrice)
+			{
+				return "SearchHighBreak must lie between SearchLowBreak and SearchHighPrice.";
+			}
+			if (this.searchLowBreak > this.searchLowPrice && this.searchLowStep <= 0)
+			{
+				return "SearchLowStep must be greater than zero.";
+			}
+			if (this.searchHighBreak > this.searchLowBreak && this.searchMidStep <= 0)
+			{
+				return "SearchMidStep must be greater than zero.";
+			}
+			if (this.searchHighPrice > this.searchHighBreak && this.searchHighStep <= 0)
+			{
+				return "SearchHighStep must be greater than zero.";
+			}
+
+			points.Add(this.searchLowPrice);
+			if (!AddPriceBand(points, this.searchLowBreak, this.searchLowStep)
+				|| !AddPriceBand(points, this.searchHighBreak, this.searchMidStep)
+				|| !AddPriceBand(points, this.searchHighPrice, this.searchHighStep))
+			{
+				points.Clear();
+				return String.Format("The price band settings produce more than {0} price points.", MaxPriceBands);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds points from the last one in the list up to upTo in steps of step, ending exactly on
+		/// upTo. Returns false as soon as the list grows past MaxPriceBands.
+		/// </summary>
+		private static bool AddPriceBand(List<int> points, int upTo, int step)
+		{
+			int last = points[points.Count - 1];
+			while (last < upTo && step > 0)
+			{
+				long next = (long)last + step;
+				last = next >= upTo ? upTo : (int)next;
+				points.Add(last);
+				if (points.Count > MaxPriceBands)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
 	}
 
 
